Two letter tests choose the row they act on by position, not by identity. If the new letter is missing from the inner letter list, or the first grid row in the list-based referral test is someone other than expected, the tests act on another row and fail, or pass, for the wrong reason.

In the finalize test, the current letter is set by assigning the result of `FindIndex` straight to `bs.Position`. If the newly added letter is not in `LettersBS`, `FindIndex` returns -1. A binding source probably clamps a negative position to the first item instead of throwing. The test would then press `btnFinal` on some older letter. The in-memory check that `((LettersModel)bs.Current).LetterStatus` is "2" could pass on that other letter, and only the later SQL check on the new letter's GLetterID would fail, far from the cause. I keep the index in a local, assert it is not negative with a clear message, and assert that the current item's GLetterID is the new letter's before anything is pressed. Searching the list again or re-reading the row from SQL would not help, because the failure is the silent reposition itself.

The list-constructor referral test takes `GetRows()[0]`, checks it and saves. It then only counts OperKind 181 rows on the letter. Which receiver that first row is depends on the grid's ordering, so the test does not know whom it referred to. The group test in the same file already picks rows by `GReceiverID` with `Single`. I do the same here and pick `Ui.Manager`'s row, which that test shows the grid probably contains. Then I add a count that also filters on `GReceiverID = Ui.Manager`. The existing unfiltered count stays, so no check is loosened. The comment above the assertions has to mention the receiver.

Edge cases: if the manager appears twice in the grid, `Single` fails loudly, which is what the test should do. If the list holds the new letter at index 0, the old and new code behave alike, and the added assertions simply pass. With a missing letter, the old code sets Position 0 and finalizes the wrong letter. The new code stops at the `Assert.True` with the message that the letter is not in the list.

Only test code changes. The forms, the DAL calls and the other tests stay as they are.

@@ -127,8 +127,13 @@
         {
             main.Show();
             BindingSource bs = Ui.Get<BindingSource>(main, "LettersBS");
-            // Makes the new letter the binding source's current item by its index in the list.
-            bs.Position = bs.List.Cast<LettersModel>().ToList().FindIndex(l => l.GLetterID == letter.GLetterID);
+            // Makes the new letter the binding source's current item by its index in the list. A
+            // missing letter gives index -1, which the binding source would not refuse, so the
+            // index and the resulting current item are both checked before anything is pressed.
+            int index = bs.List.Cast<LettersModel>().ToList().FindIndex(l => l.GLetterID == letter.GLetterID);
+            Assert.True(index >= 0, "The new letter is not in the inner letter list.");
+            bs.Position = index;
+            Assert.Equal(letter.GLetterID, ((LettersModel)bs.Current).GLetterID);
             // Finalizing is answered OK twice and must set the current letter's LetterStatus to
             // "2".
             Ui.Press(main, "btnFinal", "OK", "OK");
@@ -212,14 +217,17 @@
         using (FormErjah frm = new FormErjah(new List<ErjahModel> { incoming }))
         {
             frm.Show();
-            GridEXRow row = Ui.Get<GridEX>(frm, "grdErjeh").GetRows()[0];
+            // The row is found by receiver rather than by position, so the stored referral can be
+            // checked against the row that was actually checked.
+            GridEXRow row = Ui.Get<GridEX>(frm, "grdErjeh").GetRows().Single(r => ((ErjahModel)r.DataRow).GReceiverID == Ui.Manager);
             row.CheckState = RowCheckState.Checked;
             ((ErjahModel)row.DataRow).ErjahDesc = "جهت اقدام";
             Ui.Press(frm, "btnSave", "OK");
         }
-        // One new referral of OperKind 181 on the letter, and the incoming referral's status set
-        // to 1.
+        // One new referral of OperKind 181 on the letter, addressed to the manager whose row was
+        // checked, and the incoming referral's status set to 1.
         Assert.Equal(1, Ui.Count("SELECT COUNT(*) FROM Erjah WHERE GLetterID = @id AND OperKind = 181", new { id = incoming.GLetterID }));
+        Assert.Equal(1, Ui.Count("SELECT COUNT(*) FROM Erjah WHERE GLetterID = @id AND OperKind = 181 AND GReceiverID = @receiver", new { id = incoming.GLetterID, receiver = Ui.Manager }));
         Assert.Equal(1, Convert.ToInt32(Ui.Sql("SELECT ErjahStatus FROM Erjah WHERE GErjahID = @id", new { id = erjah })));
     }
 
